Once the tent and campfire activity is finished there is no way to play it again. Nails stay marked as hammered, the stick flags stay set, the meat pieces stay hidden, every prop is locked, and the fire and fried meat remain. The only way back is to reload the scene. We want a replay: a button, shown with the next button at the end, that puts the whole activity back as it was when the scene opened. Pressing it at any moment, even while the fire or fry timers are still running, must never leave stray state behind.

The class walks a child through the activity by mutating scene state in place, and nothing ever undoes those changes. `AnimCheckArr` and `AnimCheckArr1` are flipped to true per spot. Nails are activated and then renamed from "0" to "2" with their sprite swapped to `NailsSpr[1]`. Draggables with ids 5 and 6, and the meat pieces with ids 8 and 9, are hidden with `SetActive(false)`. `StickBeforeFire`, `PlateFryMeat`, `FloorMat`, `Step2`, `StickMeat`, `FirePart` and `FinalPart` are switched on. `BeforeFryMeat` is switched off. The `CanvasGroup` alphas of `FinalFryMeat` and `BeforeCook` are cross-faded in `Update`. At the end every entry in `PropsArr` loses `interactable` and `blocksRaycasts`. Once `NextBtn` appears, the scene is a one-way street.

Writing a reset by hand would mean listing the "before" value of every one of those objects. That would guess at scene setup that lives in the prefab, not in this class. I would be assuming, for example, that `Step2` starts hidden or that the `FinalFryMeat` alpha starts at 0. So instead I record the starting state once and play it back. When `Start` runs, I walk all the object arrays the class touches and the single object fields it toggles. For each object I note `activeSelf`, plus the alpha, `interactable` and `blocksRaycasts` of any `CanvasGroup` on it. I also copy the nail names and sprites and clone both bool arrays. The restart then restores exactly what the scene had, whatever that was.

The snapshot has to be taken in `Start` and not in `Awake`. The program builds a Tent from code with `AddComponent<Tent>()` and presumably assigns its fields afterwards. On an active object, `AddComponent` runs `Awake` immediately, before any arrays are assigned, so a snapshot there would see nulls. `Start` already runs after setup, since it reads `GuideObjArr1[0]`, so recording just before the first hand animation is safe. For the same reason the recording skips null arrays and null entries. An object that appears in two arrays is recorded only once, so it is not restored twice with conflicting values.

The hidden draggables are the one thing a snapshot of known objects cannot catch. The objects hidden in `OnEndDrag` and `FryEndDrag` are whatever `CurrObj` was, and they need not belong to any array. I keep a list of every object those two handlers hide, and the restart reactivates them first. The recorded states are applied after that, so if a hidden prop also sits in `PropsArr`, its recorded value wins.

The timed chain needs care. A stone strike calls `Invoke(nameof(StopStone), 1)`, and `StopStone` calls `Invoke(nameof(ChangeMeat), 2)`, which sets `StartFry`. Take a restart pressed 1.5 seconds after the strike: `StopStone` has already run, but `ChangeMeat` is still pending for the 3-second mark. Without cancelling it, `StartFry` turns true on a freshly reset scene and `Update` starts fading in fried meat over the raw meat. The restart therefore cancels both invokes and clears `StartFry` before restoring anything. The restored `FinalFryMeat` and `BeforeCook` alphas then stay put.

The animated sticks and white shadows also keep their last animator state. A stick that was switched off resets its animator when it is reactivated. The white shadows, though, were played through "Anim" while still active, and they would stay at the end pose. `Animator.Rebind()` returns an animator to its default state without my needing to know a state name, so I call it on the animators in the four stick and shadow arrays. I only do this while they are active in the hierarchy, and before their active flags are restored.

The nails deserve their own mention, because their name is the state flag. After a full play all four are named "2". The completion check in the `CurrId == 2` branch compares against "2", and the hammer branch only acts on "0". If I restore visibility but not the names, a replay would unlock `OpententBtn` as soon as the hammer touched any spot, because every name still reads "2". So names and sprites are restored from the copies taken at start.

Resetting in the middle of a drag is a smaller edge. `OnBeginDrag` reparents `CurrObj` under `ParentObj`, and only the end handlers put it back. If the restart runs while a drag is open, the object would stay under `ParentObj` at the pointer. I track whether a drag is open and, if so, return the object first. The return sequence (parent, sibling index, position) is written out identically at the end of `OnEndDrag` and `FryEndDrag`. A third copy would be silly, so all three callers share one private routine that also clears the drag flag. The behaviour of both end handlers stays exactly as today, including the restore for items they just hid.

For the button itself I add an optional `ReplayBtn` field. The finishing branch of `FryEndDrag` activates it next to `NextBtn`, only when it is assigned. Any scene that does not assign it, such as the one built from code, keeps its present behaviour. `ReplayBtn` is recorded in the snapshot like the other objects, so a restart hides it again. The public `RestartActivity` is what the button's click calls, so its name matters to whoever wires the scene.

The guide hand must also start over. `ExtensionMethods.HideHand(ArrowAnim)` is already used in `OnBeginDrag`, and `ExtensionMethods.arrowhandAnim(ArrowAnim, GuideObjArr1[0], GuideObjArr2[0], 1f)` is what `Start` runs. The restart calls both in that order. `ArrowAnim1`, which the nail branch turns on, is part of the snapshot and goes back to its starting state. I also stop `audio`, so the finishing clip from `Play(4)` does not run on into the new round.

Here is one concrete case. After a full play, `AnimCheckArr` reads true, true, true, true, the nails are named "2", `PlateFryMeat[0]` and `[1]` are active, `PropsArr` is locked and the meat draggables are hidden. Today that is where it stays. After the restart, the flags hold whatever they held at start, probably all false, and the names are back to their starting values, probably "0". The plate meat is inactive, the props are interactable again, the meat pieces show, and the hand points at the first guide pair.

`FinalTent` is recorded like the other objects, so if the open-tent flow only toggles its active flag, it comes back closed. It is probably driven by the open-tent button's own wiring, which should be checked. Any animator on that path outside the four stick arrays is not rewound.

A test should finish the activity, restart, and check the following. The nail names and sprites match the originals. Both bool arrays match their start copies. The meat draggables are active. The `PropsArr` canvas groups accept raycasts. `ReplayBtn` and `NextBtn` are back to their start state. A second full play reaches `FinalPart` again. A separate test should strike the stone, restart before 3 seconds pass, and assert that `StartFry` never turns true and the `FinalFryMeat` alpha stays at its recorded value.

The change needs `System.Collections.Generic` for the lists. Nothing existing is renamed, and no current caller behaves differently unless the new button is wired.

@@ -7,6 +7,7 @@
  * runs as a timed chain: the stone strike leads to StopStone, which leads to ChangeMeat, and then
  * Update cross-fades the meat.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -35,11 +36,82 @@
                       Step2, FinalPart, NextBtn, ArrowAnim, ArrowAnim1, StoneAnim;
     public Sprite[] NailsSpr;
     bool StartFry;
+    /// <summary>
+    /// Optional button shown next to NextBtn when the scene is finished; its click should call
+    /// RestartActivity.
+    /// </summary>
+    public GameObject ReplayBtn;
+    // Starting state recorded in Start, so RestartActivity can put the scene back as it was.
+    private List<GameObject> SavedObjs = new List<GameObject>();
+    private List<bool> SavedActive = new List<bool>();
+    private List<CanvasGroup> SavedGroups = new List<CanvasGroup>();
+    private List<float> SavedAlpha = new List<float>();
+    private List<bool> SavedInteractable = new List<bool>();
+    private List<bool> SavedBlocks = new List<bool>();
+    private string[] SavedNailNames;
+    private Sprite[] SavedNailSprites;
+    private bool[] SavedAnimCheck, SavedAnimCheck1;
+    // Draggables hidden by a drop; they belong to no array, so they are tracked here.
+    private List<GameObject> HiddenProps = new List<GameObject>();
+    private bool Dragging;
     public AudioClip[] Sounds;
     public AudioSource audio;
     void Start()
     {
+        // The starting state is recorded here rather than in Awake, because a Tent added from code
+        // gets its fields assigned after AddComponent has already run Awake.
+        SaveStartState();
         ExtensionMethods.arrowhandAnim(ArrowAnim, GuideObjArr1[0], GuideObjArr2[0], 1f);
+    }
+
+    void SaveStartState()
+    {
+        GameObject[][] groups = { StickAnimArr, WhiteShadowArr, StickAnimArr1, WhiteShadowArr1, NailsArr, StickBeforeFire,
+                                  PlateFryMeat, FinalFryMeat, BeforeCook, PropsArr };
+        foreach (GameObject[] arr in groups)
+        {
+            SaveObjs(arr);
+        }
+        SaveObjs(new GameObject[] { OpententBtn, FloorMat, FinalTent, StickMeat, BeforeFryMeat, FirePart, Step2, FinalPart,
+                                    NextBtn, ArrowAnim1, StoneAnim, ReplayBtn });
+        if (NailsArr != null)
+        {
+            SavedNailNames = new string[NailsArr.Length];
+            SavedNailSprites = new Sprite[NailsArr.Length];
+            for (int i = 0; i < NailsArr.Length; i++)
+            {
+                SavedNailNames[i] = NailsArr[i].name;
+                SavedNailSprites[i] = NailsArr[i].GetComponent<Image>().sprite;
+            }
+        }
+        SavedAnimCheck = AnimCheckArr == null ? null : (bool[])AnimCheckArr.Clone();
+        SavedAnimCheck1 = AnimCheckArr1 == null ? null : (bool[])AnimCheckArr1.Clone();
+    }
+
+    void SaveObjs(GameObject[] arr)
+    {
+        if (arr == null)
+        {
+            return;
+        }
+        for (int i = 0; i < arr.Length; i++)
+        {
+            GameObject obj = arr[i];
+            if (obj == null || SavedObjs.Contains(obj))
+            {
+                continue;
+            }
+            SavedObjs.Add(obj);
+            SavedActive.Add(obj.activeSelf);
+            CanvasGroup group = obj.GetComponent<CanvasGroup>();
+            if (group != null)
+            {
+                SavedGroups.Add(group);
+                SavedAlpha.Add(group.alpha);
+                SavedInteractable.Add(group.interactable);
+                SavedBlocks.Add(group.blocksRaycasts);
+            }
+        }
     }
     private void Update()
     {
@@ -87,6 +159,7 @@
         // While dragging, the object moves under ParentObj; the saved parent and sibling index put
         // it back afterwards.
         CurrObj.transform.SetParent(ParentObj.transform);
+        Dragging = true;
     }
 
     public void OnEndDrag() //Drag end part
@@ -178,6 +251,7 @@
                     // hidden for good.
                     StickBeforeFire[CurrId-5].SetActive(true);
                     CurrObj.SetActive(false);
+                    HiddenProps.Add(CurrObj);
                     if(StickBeforeFire[0].activeSelf && StickBeforeFire[1].activeSelf)
                     {
                         ExtensionMethods.arrowhandAnim(ArrowAnim, GuideObjArr1[7], GuideObjArr2[7], 1f);
@@ -187,9 +261,7 @@
             }
         }
         // The restore runs whether or not a target was hit, including for items hidden above.
-        CurrObj.transform.SetParent(TempParent.transform);
-        CurrObj.transform.SetSiblingIndex(IndexVal);
-        CurrObj.transform.position = pos;
+        ReturnDragged();
     }
 
     public void ShowArrow()
@@ -207,6 +279,7 @@
             if (dis < 2)
             {
                 CurrObj.SetActive(false);
+                HiddenProps.Add(CurrObj);
                 if (PlateFryMeat[0].activeSelf == false)
                 {
                     Play(0);
@@ -224,6 +297,10 @@
                     }
                     
                     NextBtn.SetActive(true);
+                    if (ReplayBtn != null)
+                    {
+                        ReplayBtn.SetActive(true);
+                    }
                 }
             }
         }
@@ -251,9 +328,16 @@
                 ExtensionMethods.arrowhandAnim(ArrowAnim, GuideObjArr1[9], GuideObjArr2[9], 1f);
             }
         }
+        ReturnDragged();
+    }
+
+    // Puts the dragged object back under its old parent, at its old sibling index and position.
+    void ReturnDragged()
+    {
         CurrObj.transform.SetParent(TempParent.transform);
         CurrObj.transform.SetSiblingIndex(IndexVal);
         CurrObj.transform.position = pos;
+        Dragging = false;
     }
 
     void StopStone()
@@ -267,6 +351,91 @@
     void ChangeMeat() //Air Fry Animation
     {
         StartFry = true;
+    }
+
+    /// <summary>
+    /// Puts the whole activity back to the state recorded in Start, so it can be played again
+    /// without reloading the scene. Meant for the click of ReplayBtn.
+    /// </summary>
+    public void RestartActivity()
+    {
+        // A strike or fry still waiting would bring the fire or the fade back after the reset.
+        CancelInvoke(nameof(StopStone));
+        CancelInvoke(nameof(ChangeMeat));
+        StartFry = false;
+        if (Dragging)
+        {
+            ReturnDragged();
+        }
+        audio.Stop();
+        for (int i = 0; i < HiddenProps.Count; i++)
+        {
+            if (HiddenProps[i] != null)
+            {
+                HiddenProps[i].SetActive(true);
+            }
+        }
+        HiddenProps.Clear();
+        RewindAnims(StickAnimArr);
+        RewindAnims(WhiteShadowArr);
+        RewindAnims(StickAnimArr1);
+        RewindAnims(WhiteShadowArr1);
+        for (int i = 0; i < SavedObjs.Count; i++)
+        {
+            if (SavedObjs[i] != null)
+            {
+                SavedObjs[i].SetActive(SavedActive[i]);
+            }
+        }
+        for (int i = 0; i < SavedGroups.Count; i++)
+        {
+            if (SavedGroups[i] != null)
+            {
+                SavedGroups[i].alpha = SavedAlpha[i];
+                SavedGroups[i].interactable = SavedInteractable[i];
+                SavedGroups[i].blocksRaycasts = SavedBlocks[i];
+            }
+        }
+        // Nail names are their state flags, so they go back together with the sprites.
+        if (SavedNailNames != null)
+        {
+            for (int i = 0; i < SavedNailNames.Length && i < NailsArr.Length; i++)
+            {
+                NailsArr[i].name = SavedNailNames[i];
+                NailsArr[i].GetComponent<Image>().sprite = SavedNailSprites[i];
+            }
+        }
+        if (SavedAnimCheck != null)
+        {
+            SavedAnimCheck.CopyTo(AnimCheckArr, 0);
+        }
+        if (SavedAnimCheck1 != null)
+        {
+            SavedAnimCheck1.CopyTo(AnimCheckArr1, 0);
+        }
+        ExtensionMethods.HideHand(ArrowAnim);
+        ExtensionMethods.arrowhandAnim(ArrowAnim, GuideObjArr1[0], GuideObjArr2[0], 1f);
+    }
+
+    // Returns every active animator in the array to its default state.
+    void RewindAnims(GameObject[] arr)
+    {
+        if (arr == null)
+        {
+            return;
+        }
+        for (int i = 0; i < arr.Length; i++)
+        {
+            if (arr[i] == null || !arr[i].activeInHierarchy)
+            {
+                continue;
+            }
+            Animator anim = arr[i].GetComponent<Animator>();
+            if (anim != null)
+            {
+                anim.Rebind();
+            }
+        }
     }
 
     public AudioClip GetClip(int id)
